Importing MIB files changes the channel list straight away and says almost nothing. Matching channels are overwritten while the import is still running, so a failure partway leaves some of them altered. New channels that cannot be added vanish silently, and a file that cannot be read only reaches the trace.

Before the working list changes, the user should see how many channels would be added and updated for the typed device class, and be able to decline. Files without traps or notifications, unreadable files (by name) and channels that could not be added should all be reported.

The import has two passes, and each compares a freshly built channel with the working list by device text and name. When a match turns up, the present code writes the new description, trap number and the rest directly into the existing channel, inside the matching loop. Unmatched channels are treated differently: they wait in OriginalChannelList and reach Channels only after both passes. So half the import is already staged and half is not, and that asymmetry is the root of the problem.

The consequence shows in the handler for generation errors, whose own comment admits that channels updated in place before a failure stay updated. The user is shown an error and can reasonably assume nothing happened, yet some descriptions and object identifiers may already have changed. Nothing in that message suggests it.

The successful case is no clearer. The user presses Import, picks files, and the dialog gives no sign of what came in. A mistyped device class turns every intended update into a new channel, and the user learns this only later. Two further gaps sit in the same flow: the empty catch around the final add drops a channel without a word, and the outer catch traces a file error that the user never sees.

I want the updates staged the way the additions already are. When a loop finds a match it records a pair, the existing channel and the imported one, in PendingUpdates, and touches nothing. Once both passes finish, the import knows everything it intends to do, which is the natural moment to ask. If the user says no, the method returns with Channels exactly as it was.

An alternative would be to clone Channels before the import and restore the clone on failure or refusal. That protects the list too, but it means swapping the object behind EditValue and still needs separate bookkeeping to tell the user what is about to change. Pairs give me both the safety and the count, and they keep the existing channel objects in place.

Another option is a summary after the fact. It would be smaller, but it would only tell the user about a mistake once it is made, and the partial updates after a failure would remain. A question beforehand solves both, so I accept the extra click.

Delaying the updates must not alter which channels match. Matching depends only on Device and Name, and neither pass writes those two fields to an existing channel, so the comparisons come out the same whether updates are immediate or deferred. If a trap and a notification both match one channel, two pairs are recorded and applied in the order they were found, which gives the same final values as today. The prompt counts such a case as two updates, so I label the number as updates to existing channels and not as a number of distinct channels.

The two passes copy different fields. The trap pass takes V1EnterpriseOid, while the notification pass takes V23ObjectId, NumberOfValues and a copied Objects list; both take the description and V1TrapNumber. When the copying moves to one place, the imported channel's TrapType decides between them, because only the notification pass sets V2V3Notification. The existing channel's TrapType cannot decide it, since a matched channel keeps its own and it may belong to the other kind. The Objects list still has to be copied, not shared.

Take a working list holding linkDown for device routerA with the description "old", and a file defining linkDown with the description "new" plus a trap called fanFail, with routerA typed in. Today the description becomes "new" the moment the first pass meets the match, fanFail is added afterwards, and no message appears. With the new behaviour the prompt reports one new channel, one update and the name fanFail. Answering Yes gives the same result as today; answering No leaves "old" in place and no fanFail. If a later definition makes the import throw, "old" also survives.

A large MIB can define far more names than a message box can hold, so the list is cut at ten. With thirteen new channels the text names the first ten and ends with "and 3 more". The same shortening serves the message about channels that could not be added, because that list can grow just as long. When nothing was staged at all, a yes or no question would be meaningless, so the user is simply told that the selected files define no traps or notifications.

For unreadable files, the outer catch needs to know which file was being handled. I record the name just before opening each one, so with good.mib and broken.mib selected, a failure in the second yields a message naming broken.mib along with the exception text. I still abandon the whole import in that case instead of skipping the file. The files are parsed into one MibNodes set, and a half-parsed file may well leave it in a state I would not want to generate channels from. The trace line keeps its wording.

The final add keeps its own try, because one refused channel should not prevent the others from arriving, and that is how it works now. The difference is that the names are gathered and shown once at the end, so the figure the user just agreed to is not quietly contradicted. Declining also leaves gaps in the numbering, since identifiers are probably handed out during staging; the existing code already tolerates such gaps when an add fails, so I leave that alone.

The calling editor assigns a list to EditValue and reads the channels back from it, and that contract holds: the same property, the same list type and, after a confirmed import, the same contents. What a caller can notice is that an import may now bring nothing because the user declined, which should look no different from an import that found nothing. The comments that describe immediate updates and silent file errors become false, so they need rewriting along with the code.

Tests should pin down the refusal above all: after No, every description, trap number and object list in Channels equals its earlier value. A second case should confirm an import with one trap match and one notification match and check that each takes its own group of fields while keeping its TrapType. A third should make generation fail and check the list is untouched. The prompt is a real message box, so these probably have to be driven through the dialog or checked by hand; the copying and the name shortening are simple enough to check at ten and eleven names.

@@ -2,11 +2,11 @@
  * Lets the user pick one or more MIB files, parses them into a single Dart.Snmp MibNodes set, and
  * turns each trap definition and each notification node into a trap-receiver channel tagged with
  * the device class name typed in the text box. The channel list lives in Channels, which EditValue
- * fills from a Clone() of the caller's list and returns afterwards. An import updates channels
- * with matching device and name in place. It stages unmatched ones with fresh IDs from
- * _NextEntryID and adds them to Channels only after both passes. Errors during node generation are
- * shown to the user in trimmed form and traced in full, while file or parse errors are only
- * traced.
+ * fills from a Clone() of the caller's list and returns afterwards. An import first stages its
+ * work: updates for channels with matching device and name, and unmatched channels with fresh IDs
+ * from _NextEntryID. Channels changes only after both passes and only if the user confirms the
+ * counts shown. Errors during node generation are shown to the user in trimmed form and traced in
+ * full; file or parse errors are shown with the file name and traced.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,18 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // Name of the file being read, for the message shown when reading it fails.
+                string currentFile = string.Empty;
                 try
                 {
                     MibNodes Nodes = new MibNodes();
+                    // Each pair holds an existing channel and the imported one it is updated from.
+                    List<KeyValuePair<SnmpTrapReceiverChannel, SnmpTrapReceiverChannel>> PendingUpdates =
+                        new List<KeyValuePair<SnmpTrapReceiverChannel, SnmpTrapReceiverChannel>>();
 
                     foreach (string filePath in dlg.FileNames)
                     {
+                        currentFile = System.IO.Path.GetFileName(filePath);
                         System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open,
                                                                 System.IO.FileAccess.Read);
                         Nodes.Parse(stream);
@@ -157,10 +163,8 @@
                                 // wins; a matched channel keeps its ID, Type and TrapType.
                                 if (Channel.Device == NewChannel.Device && Channel.Name == NewChannel.Name)
                                 {
-                                    // Entry found, update it
-                                    Channel.Description = NewChannel.Description;
-                                    Channel.V1TrapNumber = NewChannel.V1TrapNumber;
-                                    Channel.V1EnterpriseOid = NewChannel.V1EnterpriseOid;
+                                    // Entry found, stage its update until the user confirms
+                                    PendingUpdates.Add(new KeyValuePair<SnmpTrapReceiverChannel, SnmpTrapReceiverChannel>(Channel, NewChannel));
                                     found = true;
                                     break;
                                 }
@@ -205,15 +209,8 @@
                                 {
                                     if (Channel.Device == NewChannel.Device && Channel.Name == NewChannel.Name)
                                     {
-                                        // Entry found, update it
-                                        Channel.Description = NewChannel.Description;
-                                        Channel.V1TrapNumber = NewChannel.V1TrapNumber;
-
-                                        Channel.V23ObjectId = NewChannel.V23ObjectId;
-                                        Channel.NumberOfValues = NewChannel.NumberOfValues;
-                                        // Copies the list so the existing channel does not share
-                                        // the Objects list of the throwaway NewChannel.
-                                        Channel.Objects=new List<string>(NewChannel.Objects);
+                                        // Entry found, stage its update until the user confirms
+                                        PendingUpdates.Add(new KeyValuePair<SnmpTrapReceiverChannel, SnmpTrapReceiverChannel>(Channel, NewChannel));
                                         found = true;
                                         break;
                                     }
@@ -229,18 +226,35 @@
                             }
                         }
 
+                        // Nothing in Channels has changed yet, so declining needs no undo
+                        if (!ConfirmImport(OriginalChannelList, PendingUpdates.Count)) return;
+
+                        foreach (KeyValuePair<SnmpTrapReceiverChannel, SnmpTrapReceiverChannel> update in PendingUpdates)
+                        {
+                            UpdateChannel(update.Key, update.Value);
+                        }
+
                         // Now add the new channels
+                        List<string> rejected = new List<string>();
                         foreach (SnmpTrapReceiverChannel NewChannel in OriginalChannelList.Values)
                         {
                             // Adding only after both passes keeps Channels unchanged while it is
                             // enumerated above, and channels added by this import are not matched
-                            // against each other; a channel whose add throws is dropped without
-                            // notice.
+                            // against each other; a channel whose add throws is left out and its
+                            // name is shown to the user.
                             try
                             {
                                 Channels.AddCandidate(NewChannel);
                             }
-                            catch (Exception exp) { }
+                            catch (Exception)
+                            {
+                                rejected.Add(NewChannel.Name);
+                            }
+                        }
+
+                        if (rejected.Count > 0)
+                        {
+                            MsgBoxes.Error("These channels could not be added: " + JoinNames(rejected));
                         }
                     }
                     catch (Exception exp)
@@ -259,8 +273,7 @@
                         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Editors.SnmpManager.SnmpManagerNodesEditorForm));
                         MsgBoxes.Error(msgShort);
                         // Appends every inner exception message so the trace holds the whole
-                        // chain; channels already updated in place before the failure stay
-                        // updated.
+                        // chain; a failure before the user confirms leaves Channels unchanged.
                         while (exp.InnerException != null)
                         {
                             msg += " : " + exp.InnerException.Message;
@@ -272,9 +285,78 @@
                 catch (Exception exp)
                 {
                     // Reached by errors opening or parsing files, which happen before any channel
-                    // is touched, so Channels is unchanged and the user sees no message.
+                    // is touched, so Channels is unchanged.
+                    MsgBoxes.Error("Error reading MIB file " + currentFile + " : " + exp.Message);
                     SimpleTrace.Error("SNMP MIB Node Editor - Error importing channels: " + exp.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows what the staged import would do and returns true only if the user accepts it. With
+        /// nothing staged the user is told so and the result is false.
+        /// </summary>
+        private bool ConfirmImport(SnmpTrapReceiverChannelList newChannels, int updateCount)
+        {
+            List<string> names = new List<string>();
+            foreach (SnmpTrapReceiverChannel channel in newChannels.Values)
+            {
+                names.Add(channel.Name);
+            }
+
+            if (names.Count == 0 && updateCount == 0)
+            {
+                MessageBox.Show(this, "The selected files define no traps or notifications.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string msg = "Device class: " + textEdit_NewDevice.Text
+                + Environment.NewLine + "New channels: " + names.Count
+                + Environment.NewLine + "Updates to existing channels: " + updateCount;
+            if (names.Count > 0)
+            {
+                msg += Environment.NewLine + Environment.NewLine + "New: " + JoinNames(names);
+            }
+            msg += Environment.NewLine + Environment.NewLine + "Apply these changes?";
+
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the names for a message box, cut after the first ten; e.g. 13 names end with
+        /// "and 3 more".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            const int maxNames = 10;
+            if (names.Count <= maxNames) return string.Join(", ", names.ToArray());
+
+            return string.Join(", ", names.GetRange(0, maxNames).ToArray())
+                + " and " + (names.Count - maxNames) + " more";
+        }
+
+        /// <summary>
+        /// Copies the imported values into an existing channel, which keeps its ID, Type and
+        /// TrapType; the TrapType of NewChannel decides which group of fields is taken.
+        /// </summary>
+        private static void UpdateChannel(SnmpTrapReceiverChannel Channel, SnmpTrapReceiverChannel NewChannel)
+        {
+            Channel.Description = NewChannel.Description;
+            Channel.V1TrapNumber = NewChannel.V1TrapNumber;
+
+            if (NewChannel.TrapType == SnmpTrapReceiver.TrapTypes.V2V3Notification)
+            {
+                Channel.V23ObjectId = NewChannel.V23ObjectId;
+                Channel.NumberOfValues = NewChannel.NumberOfValues;
+                // Copies the list so the existing channel does not share the Objects list of the
+                // throwaway NewChannel.
+                Channel.Objects = new List<string>(NewChannel.Objects);
+            }
+            else
+            {
+                Channel.V1EnterpriseOid = NewChannel.V1EnterpriseOid;
             }
         }
 
